A part that goes offscreen is announced for discarding on every frame until something removes or repools it. If nothing ever does, the part stays in that state indefinitely and the console shows nothing, so the leak is easy to miss. We want one clear warning per stuck part, with enough state to tell why it was never collected. Normal discards should stay quiet and behave as before.

While IsDiscarded is true, the discard check calls OnDiscard on every frame, and the comment there says this goes on until an observer removes or repools the part. Nothing checks that this ever happens. If no observer is found, or the one that is found ignores the call, the same branch runs frame after frame without a trace. The only symptom is an object that never goes away, which is hard to spot because it is offscreen by definition.

A warning on the first discarded frame would be wrong, since that frame is the normal path and every healthy discard passes through it. Logging on each call would flood the console for the one part that is stuck. What separates the two cases is duration, so I count successive updates in which the part is waiting and warn when the count reaches exactly 60, about a second at 60 frames per second. An equality test gives one warning per episode without a second flag. The counter goes back to zero as soon as an update finds the part no longer discarded, so a part that is reused and gets stuck again is reported again.

I considered putting the warning inside OnDiscard, for the case where Observer is null. That would miss an observer that exists but does nothing, and OnDiscard is overridable: Head calls the base version, but another subclass need not. Counting in the check itself covers all of them. I count before calling OnDiscard, so that the message describes the state that got stuck and not whatever the observer has just changed. OnDiscard is still called on every such frame, as now.

The message carries the part's name, position, velocity, camera rect and observer type. The rect is worth including because a part can look stuck when the bounds it is probably judged against are out of date. For the observer I print the type name, or "none" when it is null; GetType is also safe on a component that Unity has already destroyed. Passing the part as the log context lets someone click through to it in the editor.

Take a part that stays offscreen for 200 updates with no observer. Today OnDiscard runs 200 times and the console stays empty; with the change it still runs 200 times, and the 60th update logs one warning ending in "observer: none". A part whose observer deactivates it on the first call reaches a count of 1 and logs nothing, because a deactivated part gets no further updates. When it comes back into play onscreen, its next update clears the count. A test should pin down silence at 59 updates, a single warning at 60 and none after that, and a second warning only once the part has left the discarded state and become stuck again.

@@ -514,11 +514,40 @@
 		{
 			if (IsDiscarded)
 			{
+				// Counted before OnDiscard so a warning shows the stuck state, not what the
+				// observer makes of it.
+				TrackPendingDiscard();
 				// This fires on every frame the part stays offscreen until an observer removes or
 				// repools it.
 				OnDiscard();
 			}
-		}
+			else
+			{
+				m_PendingDiscardUpdates = 0;
+			}
+		}
+
+		/// <summary>
+		/// Warns once when the part has waited too long for an observer to remove or repool it.
+		/// </summary>
+		void TrackPendingDiscard()
+		{
+			++m_PendingDiscardUpdates;
+			// Equality, so each stuck part is reported once and not on every later frame.
+			if (m_PendingDiscardUpdates == PendingDiscardLimit)
+			{
+				Debug.LogWarning(string.Format(
+					"Part '{0}' is still not discarded after {1} updates offscreen. " +
+					"Position: {2}, velocity: {3}, camera rect: {4}, observer: {5}",
+					name, m_PendingDiscardUpdates, Position, Velocity, CameraRect,
+					Observer == null ? "none" : Observer.GetType().Name), this);
+			}
+		}
+
+		/// <summary>
+		/// Successive updates a part may wait to be discarded before a warning is logged.
+		/// </summary>
+		int PendingDiscardLimit { get { return 60; } }
 
 		bool IsDiscarded
 		{
@@ -574,6 +603,7 @@
 
 		Collider2D m_Collider;
 		Rect m_CameraRect;
+		int m_PendingDiscardUpdates;
 		IPartObserver m_Observer;
 		float m_RotationTarget;
 		TouchArea m_TouchArea;
